A folder list that listens to the channel does not stay in step with the folders it shows. Folder announces updates as "Added" too, so saving an existing folder can put a second entry in the list while the outdated one stays. An event that does not carry a folder makes the handler fail. An updated folder should take the place of its old entry, deletions of folders the list does not hold should be ignored, and unrelated events should pass harmlessly. Code holding a folder should also be able to ask for its current position.

The handler at the centre of this is OnChannelNotification. It casts the event to ChannelEvent, casts the event's Value to Folder, compares the folder's type with mFolderType, and then calls Add for a channel event named "Added" or Remove for one named "Deleted". That is the entire synchronisation between the channel and the list, and it is only right for the simplest sequence: a brand new folder arrives once, and later goes away once.

The main fault comes from what "Added" means. The comment in the handler says it plainly: Folder raises "Added" on updates too, so an updated folder may be added again. The handler never asks whether the list already has the folder. Each save of an existing folder is therefore treated as a new arrival, and the older copy stays where it was with its outdated content.

Take a list holding A, B and C, and suppose B is renamed and announced as a fresh instance B2 that compares equal to B. Under the present lines Add runs and the list becomes A, B, C, B2: four entries, two of them for one folder, and the stale one first. With the new handling IndexOfFolder returns 1, the entry at position 1 becomes B2, and the list reads A, B2, C with three entries.

The same example shows why deletion suffers as well. If that folder is then deleted, the present code calls Remove once. That probably takes out a single match, so one of the two copies would survive and the user would still see a folder that no longer exists. Once updates stop creating second entries, a single Remove is enough again, so the cure belongs on the "Added" side and I do not need a loop that purges several copies.

The second weakness is the pair of unchecked casts. Both use "as", and both results are dereferenced straight away. An event that is not a ChannelEvent fails on channelEvent.Value, and a channel event whose Value is some other object fails on folder.FolderType. The existing comment admits the second case. A list that only cares about folders has no reason to fail because something else was published, so both cases should simply return. The type comparison joins the same early exit, and folders of another type stay ignored as they are today.

For the update itself I considered removing the old entry and adding the new one, since both calls are already used here. That would send the folder to the end of the list on every save, which is a poor experience in anything that displays the list in order. It also worries me because collections in this framework may treat a removal as a pending deletion of the child, and an update must never look like that. Assigning through List[index] keeps the position and expresses what actually happened.

That assignment does go through a different hook from the one Add uses. The standard collection base runs its set hooks rather than its insert hooks, so if the base collection does something to each item on insert, such as linking it to its parent, I have to check that the set path does the same or that the folder does not depend on it. I expect bound controls to receive an item-changed notification from it, but that also has to be confirmed against the base class.

Recognising the same folder rests on IList.IndexOf, which uses Equals. I would rather lean on that than compare an identifier by hand, because Folder is the right owner of its own identity. The condition is that Folder overrides Equals by identity and not by reference. That probably holds, but it needs checking: if Equals is by reference, a separately loaded copy is not matched and gets appended just as it does now, so the outcome would be no worse than today but the fault would remain for that case.

When the announced object is the very instance the list already holds, the position is found and the same reference is assigned back to it. The contents do not change, and the set hooks still run, which is useful if a display needs to redraw the row. I see no reason to special-case it.

Deletion gets a check of its own. A list loaded with a search condition may well not contain every folder of its type, so a "Deleted" event can concern a folder it never had. Today Remove is called regardless, and the standard list removal throws for a missing item; whether the base class softens that is something I should not depend on. For a list of A, B and C and a deletion of D, IndexOfFolder gives -1 and nothing happens. For a deletion of B, Remove runs exactly as before.

I want the two reactions to be separate protected virtual methods, ApplyAddedFolder and ApplyDeletedFolder. The present documentation tells subclasses to override OnChannelNotification for other kinds of event, but one that merely wants a different reaction to an arriving folder would then have to repeat the casts and the type test. With the steps split out it overrides just the step it cares about and receives a folder that has already been checked. Subclasses that override OnChannelNotification itself keep working, because its signature does not move.

IndexOfFolder should be public and not a private helper, because in-place replacement has a consequence for callers. Someone who took an object from FolderByIndex and kept it may hold an instance that the list has since replaced. Passing that old instance to IndexOfFolder gives the current position, and FolderByIndex then gives the current object. The remark belongs in the documentation of FolderByIndex too. Its own bounds behaviour I leave alone: an index at or above Count still yields null, and changing that would be a separate decision.

Some things stay deliberately as they are. An "Added" folder of the right type that the list does not hold is still appended, even if the list was loaded with a narrower search condition, since the handler has no means of evaluating that condition in memory. A held folder whose type changes is also not taken out, because the event then carries the other type and is ignored. Removing it would mean calling Remove for a folder that still exists, with the pending-deletion risk I mentioned, so I prefer not to slip that in.

Tests should work with a small concrete subclass and events passed to the handler directly. They should pin down that an equal folder announced as "Added" leaves Count unchanged and sits at its former index, that an unknown one goes to the end, that "Deleted" removes a held folder and ignores an unknown one, that another folder type has no effect, and that both an event of another class and a channel event without a folder pass without an exception. One more should look up a replaced instance through IndexOfFolder, which also verifies the assumption about Equals.

@@ -14,7 +14,9 @@
 {
 	#region Folder Object Collection
 	/// <summary>
-	/// A root collection of Folder objects
+	/// A root collection of Folder objects.
+	/// The list follows the channel: new folders are appended, updated folders take the place of
+	/// the entry they update, and deleted folders are removed.
 	/// </summary>
 	[Serializable()]
 	public abstract class FolderObjectsList : BacchusRootCollectionBase2
@@ -48,29 +50,70 @@
 		// ---------------------------------------------------------------
 		/// <summary>
 		/// Called when an event is being proxied to the object
-		/// Should be overriden to handle different types of events
+		/// Should be overriden to handle different types of events.
+		/// Events that do not carry a folder of this list's type are ignored. To change only how the
+		/// list reacts to a folder, override ApplyAddedFolder or ApplyDeletedFolder instead.
 		/// </summary>
 		/// <param name="evt">event to handle processing for</param>
 		protected override void OnChannelNotification(EventBase evt)
 		{
 			ChannelEvent channelEvent	= evt as ChannelEvent;
-			// This assumes every event on the channel carries a Folder. An event of another kind
-			// would throw a null reference.
+			if(channelEvent == null)
+			{
+				return;
+			}
+
+			// The value may be something other than a Folder. Such events do not concern this list.
 			Folder folder			= channelEvent.Value as Folder;
-			if(folder.FolderType == mFolderType)
-			{
-				// Because Folder raises "Added" on updates too, an updated folder may be added
-				// again.
-				if(channelEvent.Name == "Added")
-				{
-					//Add the folder to the list.
-					Add(folder);
-				}
-				else if(channelEvent.Name == "Deleted")
-				{
-					// Remove the folder from the list.
-					Remove(folder);
-				}
+			if(folder == null || folder.FolderType != mFolderType)
+			{
+				return;
+			}
+
+			if(channelEvent.Name == "Added")
+			{
+				// Folder raises "Added" on updates too, so this covers new and updated folders.
+				ApplyAddedFolder(folder);
+			}
+			else if(channelEvent.Name == "Deleted")
+			{
+				ApplyDeletedFolder(folder);
+			}
+		}
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// Called when a new or updated folder of this list's type is announced on the channel
+		/// </summary>
+		/// <param name="folder">the folder as it is after the change, never null</param>
+		protected virtual void ApplyAddedFolder(Folder folder)
+		{
+			int index				= IndexOfFolder(folder);
+			if(index >= 0)
+			{
+				// Replace the outdated entry where it is, so the folder keeps its position and
+				// the update is not mistaken for a removal.
+				List[index] = folder;
+			}
+			else
+			{
+				//Add the folder to the list.
+				Add(folder);
+			}
+		}
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// Called when the deletion of a folder of this list's type is announced on the channel
+		/// </summary>
+		/// <param name="folder">the deleted folder, never null</param>
+		protected virtual void ApplyDeletedFolder(Folder folder)
+		{
+			// The list may have been loaded with a search condition that left this folder out.
+			if(IndexOfFolder(folder) >= 0)
+			{
+				// Remove the folder from the list.
+				Remove(folder);
 			}
 		}
 
@@ -107,6 +150,8 @@
 		// ---------------------------------------------------------------
 		/// <summary>
 		/// This method returns a Folder object that is inside this tree (and not in the children) at the index specified.
+		/// An update announced on the channel replaces the object at its index, so an object kept from
+		/// an earlier call can be outdated. Use IndexOfFolder to find the current one.
 		/// </summary>
 		/// <param name="index">index you would like to return.</param>
 		/// <returns>The object at that index</returns>
@@ -119,6 +164,19 @@
 			}
 			else
 				return null;
+		}
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// This method returns the position of a folder inside this tree (and not in the children).
+		/// Folders are compared with Equals, so an outdated copy of a folder finds the current entry
+		/// as long as the two compare equal.
+		/// </summary>
+		/// <param name="folder">folder you would like to find.</param>
+		/// <returns>The index of the folder, or -1 if the list does not hold it</returns>
+		public int IndexOfFolder(Folder folder)
+		{
+			return List.IndexOf(folder);
 		}
 
 		#region Dynamic Criteria
